Every captcha refresh costs more than it should. The form refreshes the captcha when it opens, every four minutes on step one, whenever the reload button is pressed, after a rejected send, and when the code countdown runs out. Each refresh builds two fresh random generators, decodes the image from the server and then copies every pixel into a second bitmap. The bitmap still on screen is never released when the form closes or is disposed. Each refresh should decode the picture only once and allocate no more than needed. The captcha shown last should be freed when the form closes or is disposed. What the user sees and the values sent to the server stay as they are.

Many events funnel into LoadCaptchaAsync: the form's Load, the reload button, the 240000 ms captcha timer, a send that comes back with a non-zero ErrorCode, and the countdown reaching zero. It is one of the paths in the form that run over and over while the form is open. Each run does three things that cost more than needed.

First, it writes captchaRequest.Id and captchaRequest.SequenceId from two separate `new Random()` instances. Each construction allocates and fills the generator's seed table, and that happens twice per load only to draw one number from each. The two instances are created back to back, so they probably share a clock seed as well. One generator owned by the form does the same job: it is built once, and on every load Id is drawn from it with Next(1000000, 10000000) and SequenceId with Next(10000000, 1000000000). The bounds do not change, so the ranges described in the comment above those lines still hold. Every use sits on the UI thread before the first await of LoadCaptchaAsync, so an instance field is enough. I make it an instance field rather than static so that two forms never share a generator.

Second, and more important, is the image. Today the bytes go through ToByteArray into a MemoryStream. Image.FromStream decodes them, `new Bitmap(image)` draws the decoded image into a second bitmap, and the first is disposed. The copy exists only because, as its comment says, an image read from a stream needs that stream for as long as it lives. So every refresh holds two images at once and pays for a full redraw. Take a captcha the size of the box, 193 by 50 pixels. The copy is a 32-bit bitmap of 193 × 50 × 4 = 38,600 bytes, filled by a GDI+ draw call, on top of the decoded original. With the new lines the decoded image goes straight into picCaptcha and the copy disappears.

To keep that safe, the stream must outlive the image. I give the form a captchaStream field and stop wrapping the stream in a using block. The stream is created non-writable over the received bytes, so nothing can change the buffer that GDI+ reads from. If Image.FromStream throws on bad data, the stream is disposed right there and the exception is rethrown. It then lands in the existing catch, which calls ErrorHelper.HandleException with the same text as before. Only after a successful decode is the stream stored in the field, so the field never points at a stream that has no image.

Releasing becomes a small private method. It takes the image off picCaptcha, sets the control's Image to null, disposes the image, and then disposes and clears captchaStream. The order matters: GDI+ may still read from the stream until the image is disposed, so the image goes first. Clearing the control before disposing also means the PictureBox never holds a disposed image.

That also fixes an ordering quirk in the current lines. Today `this.picCaptcha.Image?.Dispose()` runs before the new image is decoded. If decoding then throws, the box keeps a reference to an image that has already been disposed and will fail when it next paints. With the release method the box holds null in that case and paints empty. The empty-image branch is unchanged. It still only logs "error on LoadCaptchaAsync captchaResponse.Captchaimage is null" and leaves whatever image is already there. After the if/else the text box is still cleared, focused, bound to btnSendCode through AcceptButton, and tmrCaptchaCode is started again, exactly as now.

Third, the last captcha is never released. PictureBox does not dispose the image it shows. The Dispose override hands only components to dispose, and components holds imgList and the two timers. So the final bitmap waits for the finalizer. With the stream-backed image there is also the stream to release, which makes it more important to do this at a defined point. I release both in two places. One is the FormClosed handler, next to the two timer stops. A form shown as a dialog is not disposed when it closes, and nothing there needs the captcha any more. The other is Dispose(bool) when disposing is true. That covers a form that is disposed without ever being closed, and also a load that was still awaiting GetCaptcha when the form closed and assigned its image afterwards.

In Dispose I guard with a null check on picCaptcha. If the constructor failed inside InitializeComponent, the field may never have been assigned. The components branch keeps its own null check, and base.Dispose still runs last. The condition moves from `disposing && this.components != null` to a block under `disposing`, so the components behaviour is the same as before.

Releasing in FormClosed is safe if the form is shown again. Load runs again, awaits LoadCaptchaAsync, and a fresh image and stream are built. The release method is idempotent: with no image and no stream it sets Image to null and disposes nothing, so calling it from both FormClosed and Dispose does no harm.

Other options suggest themselves. Keeping the bitmap copy but disposing the stream earlier saves nothing, because the copy is the cost. Decoding into a reused bitmap would need the pixel format and size to match each time, and the server decides those. Passing the ByteString buffer without ToByteArray depends on which Google.Protobuf version is in use, so I leave that copy alone. Calling HardwareID.GetHardwareId on every load may also be costly, but that belongs to the helper and I leave it as it is.

The constructor signature and every member other files can reach stay the same. The ribbon still creates the form with `new MobileNumberConfirm(this)`, and the test harness still waits for the form type. SizeMode CenterImage draws a stream-backed image the same way as a copied one. The user sees the same captcha, the same texts and the same timing. The server gets the same fields in the same ranges.

The 240000 ms timer path needs a brief check. Its tick stops the timer and awaits LoadCaptchaAsync, and the load starts the timer again. The only new work in that path is the release call, which runs before the new decode. So a four-minute refresh now holds at most one captcha image and one stream at any moment, where before it briefly held two bitmaps.

A test should pin down several things. After two successive loads, picCaptcha.Image is a different instance each time and the first one has been disposed. A load whose bytes are not a valid image leaves picCaptcha.Image null instead of a disposed image, and reports through the existing error path. After the form closes, picCaptcha.Image is null. Disposing the form twice, or disposing it after a close, throws nothing. A test could also check that Id stays within 1000000 to 9999999 and SequenceId within 10000000 to 999999999 across many loads.

@@ -43,6 +43,16 @@
         /// </summary>
         private SendSMSVerificationResponse sendSMSVerificationResponse;
         private CheckVerificationResponse checkVerificationResponse;
+        /// <summary>
+        /// One generator for the whole form, used on the UI thread only, so each captcha load draws
+        /// Id and SequenceId from it instead of seeding two new generators every time.
+        /// </summary>
+        private readonly Random random = new Random();
+        /// <summary>
+        /// Backing stream of the image shown in picCaptcha. An image read from a stream needs that
+        /// stream while it lives, so it stays open until ReleaseCaptchaImage disposes both.
+        /// </summary>
+        private MemoryStream captchaStream;
 
         private IContainer components;
         private Panel pnlFirst;
@@ -91,22 +101,30 @@
                 captchaRequest.HardwareId = HardwareID.GetHardwareId();
                 // Id is a seven-digit value from 1000000 to 9999999, and SequenceId falls between
                 // 10000000 and 999999999.
-                captchaRequest.Id = new Random().Next(1000000, 10000000);
-                captchaRequest.SequenceId = new Random().Next(10000000, 1000000000);
+                captchaRequest.Id = this.random.Next(1000000, 10000000);
+                captchaRequest.SequenceId = this.random.Next(10000000, 1000000000);
                 log.Info("Start picCaptcha ");
                 this.captchaResponse = await this.grpcCall.GetCaptcha(captchaRequest);
                 if (this.captchaResponse?.Captchaimage != null && this.captchaResponse.Captchaimage.Length > 0)
                 {
-                    using (MemoryStream memoryStream = new MemoryStream(this.captchaResponse.Captchaimage.ToByteArray()))
+                    // The previous image and its stream are released before the new one is
+                    // decoded, so repeated reloads hold only one captcha in memory and the box
+                    // never keeps a disposed image.
+                    this.ReleaseCaptchaImage();
+                    // The image is decoded once and shown as it is, with no second bitmap copy.
+                    // Its stream is kept in captchaStream for as long as the image lives.
+                    MemoryStream memoryStream = new MemoryStream(this.captchaResponse.Captchaimage.ToByteArray(), false);
+                    try
                     {
-                        // The previous bitmap is disposed before the new one is assigned, so
-                        // repeated reloads release the old images.
-                        this.picCaptcha.Image?.Dispose();
-                        // A copy, since an image read from a stream needs that stream while it lives.
-                        using (Image image = Image.FromStream(memoryStream))
-                            this.picCaptcha.Image = new Bitmap(image);
-                        log.Info("picCaptcha ok");
+                        this.picCaptcha.Image = Image.FromStream(memoryStream);
                     }
+                    catch
+                    {
+                        memoryStream.Dispose();
+                        throw;
+                    }
+                    this.captchaStream = memoryStream;
+                    log.Info("picCaptcha ok");
                 }
                 else
                 {
@@ -124,6 +142,20 @@
             {
                 ErrorHelper.HandleException(ex, "خطایی رخ داده است", "error on LoadCaptchaAsync");
             }
+        }
+
+        /// <summary>
+        /// Takes the captcha off picCaptcha and disposes it, then the stream it was decoded from.
+        /// The image goes first because it may still read from the stream until it is disposed.
+        /// Safe to call when nothing is shown.
+        /// </summary>
+        private void ReleaseCaptchaImage()
+        {
+            Image image = this.picCaptcha.Image;
+            this.picCaptcha.Image = null;
+            image?.Dispose();
+            this.captchaStream?.Dispose();
+            this.captchaStream = null;
         }
 
         private async Task SendSMSVerificationCodeAsync()
@@ -249,12 +281,14 @@
 
         /// <summary>
         /// Both timers stop on close so no tick runs against a closed form; they are disposed later
-        /// through components.
+        /// through components. The captcha image and its stream are released here too, since a form
+        /// shown as a dialog is not disposed when it closes; a later Load fetches a new captcha.
         /// </summary>
         private void MobileNumberConfirm_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.tmrVerificationCode.Stop();
             this.tmrCaptchaCode.Stop();
+            this.ReleaseCaptchaImage();
         }
 
         /// <summary>
@@ -262,8 +296,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
-                this.components.Dispose();
+            if (disposing)
+            {
+                // PictureBox never disposes the image it shows, so the last captcha and its stream
+                // are released here together.
+                if (this.picCaptcha != null)
+                    this.ReleaseCaptchaImage();
+                if (this.components != null)
+                    this.components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
